Encryption and decryption each carry their own copy of the cipher setup and of the steps that run and release the transform. The two copies have to agree exactly, or text that was encrypted with a password no longer decrypts with it, yet nothing keeps them in step. Please restructure the class so that the setup and the transform step each exist once and serve both directions. The public methods keep their signatures, and the same text and password must still give the same Base64 string, so data encrypted earlier stays readable. Exceptions for bad input stay as they are.

EncryptString and DecryptString both begin with the same preparation. Each makes a RijndaelManaged, declares a key and an iv, calls GenerateKeyFromPassword with the cipher's KeySize and BlockSize, and copies the two results back onto the cipher. Each then creates a transform, pushes the whole array through TransformFinalBlock and disposes the transform. What really differs is small: the text conversion on either side, and whether CreateEncryptor or CreateDecryptor is called.

That repetition matters more here than it would in most classes, because the two halves are only useful when they match. If someone set a property on the cipher in EncryptString and forgot DecryptString, everything would still compile, and the mistake would surface only when a string failed to come back. I want that kind of slip to be impossible by construction instead of depending on someone remembering the twin.

The shape of GenerateKeyFromPassword is part of the cause. It takes two sizes in and hands two arrays out, so it needs five parameters, and all four besides the password concern an object the caller has just made and will immediately fill. Since both callers do the same thing with the results, the natural unit is a method that takes the password and returns a cipher that is ready to use. I call it CreateRijndael and let it replace GenerateKeyFromPassword altogether. That method is private, so no code outside the class can depend on its name or parameter list.

I considered keeping GenerateKeyFromPassword and wrapping it in a further helper. That would remove the duplication, but the out parameters would stay and there would be one more layer to read. I also considered a single method with a flag for encrypting or decrypting. The conversions differ at both ends, UTF-8 in and Base64 out against Base64 in and UTF-8 out, so a flag would put branches around most of the body. Two short helpers keep each public method readable from top to bottom.

The derivation itself must not move. The salt, the iteration count of 1000 and the order of the two GetBytes calls all decide the key and IV, and therefore every ciphertext. CreateRijndael asks for KeySize / 8 bytes first and BlockSize / 8 bytes second, exactly as now: 32 and then 16 with the defaults. Assigning Key before BlockSize is read is harmless, because a 32-byte key leaves the key size at 256 bits and does not affect the block size. The existing comments on the sizes and on the order belong beside those two calls, so I bring them together there.

The second helper, TransformAll, takes the transform and the input and returns the result of TransformFinalBlock. I put the call inside a using statement. Today Dispose comes after TransformFinalBlock, so it is skipped when that call throws, which is what typically happens in DecryptString with a wrong password. With using, the transform is released on that path too, and the CryptographicException still reaches the caller unchanged. It is a small gain that comes from having the step in one place, and callers do not notice it.

Take an empty sourceString with any valid password. At present GetBytes gives zero bytes, the PKCS7 padding turns them into one 16-byte block, and the result is a Base64 string of 24 characters. With the helpers the same zero bytes meet the same key, IV and padding, so the same 24 characters come back. A sixteen-letter ASCII string fills a block and gains another full block of padding, which makes 32 bytes and 44 characters both before and after.

For the failing side, take DecryptString with the source "@@@@". Now the key is derived first and then FromBase64String throws FormatException, before any decryptor exists. I keep that order: the cipher is built on the first line, the Base64 is decoded next, and CreateDecryptor runs only as an argument to TransformAll. A null password likewise still fails during derivation, ahead of any complaint about the source string, because CreateRijndael runs before sourceString is touched in both methods.

A test should pin the output and not only the round trip. A round trip alone would still pass if both directions changed together, which is precisely what shared setup makes easy. So I would record the Base64 for a fixed text and password from the present code and compare against it, then decrypt that recorded value. Beyond that, an empty string, a sixteen-character string, some non-ASCII text and the "@@@@" case cover the edges.

The opening comment of the class describes the scheme, and its description remains true. I add a sentence there saying that both directions go through the two helpers, so the next person knows where a change to the cipher belongs. The doc comment on the derivation method also has to follow its new signature: the size and out parameters disappear from it and a return value takes their place.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Rijndael/AES. The password is turned into a key and IV
  * through PBKDF2, so the same password always reproduces the same key and IV. Ciphertext is
  * carried as Base64 of the encrypted UTF-8 bytes, and DecryptString reverses each step in the
- * opposite order.
+ * opposite order. Both directions take their cipher from CreateRijndael and run it through
+ * TransformAll, so a change to either step reaches encryption and decryption together.
  */
 using UnityEngine;
 using System.Text;
@@ -27,21 +28,12 @@
     /// <returns>暗号化された文字列</returns>
     public string EncryptString(string sourceString, string password)
     {
-        RijndaelManaged rijndael = new RijndaelManaged();
-
-        byte[] key, iv;
-        // With the RijndaelManaged defaults of a 256-bit key and a 128-bit block, this asks for 32
-        // key bytes and 16 IV bytes.
-        GenerateKeyFromPassword(password, rijndael.KeySize, out key, rijndael.BlockSize, out iv);
-        rijndael.Key = key;
-        rijndael.IV = iv;
+        RijndaelManaged rijndael = CreateRijndael(password);
 
         byte[] strBytes = System.Text.Encoding.UTF8.GetBytes(sourceString);
-        ICryptoTransform encryptor = rijndael.CreateEncryptor();
-        // TransformFinalBlock handles the whole input at once with the default PKCS7 padding, so
-        // even an empty string yields one 16-byte block.
-        byte[] encBytes = encryptor.TransformFinalBlock(strBytes, 0, strBytes.Length);
-        encryptor.Dispose();
+        // The whole input is handled at once with the default PKCS7 padding, so even an empty
+        // string yields one 16-byte block.
+        byte[] encBytes = TransformAll(rijndael.CreateEncryptor(), strBytes);
 
         return System.Convert.ToBase64String(encBytes);
     }
@@ -54,41 +46,49 @@
     /// <returns>複合化された文字列</returns>
     public string DecryptString(string sourceString, string password)
     {
-        RijndaelManaged rijndael = new RijndaelManaged();
-
-        byte[] key, iv;
-        GenerateKeyFromPassword(password, rijndael.KeySize, out key, rijndael.BlockSize, out iv);
-        rijndael.Key = key;
-        rijndael.IV = iv;
+        RijndaelManaged rijndael = CreateRijndael(password);
 
         // Invalid Base64 throws FormatException; a wrong password typically makes the padding
         // check on the final block fail with CryptographicException.
         byte[] strBytes = System.Convert.FromBase64String(sourceString);
-        ICryptoTransform decryptor = rijndael.CreateDecryptor();
-        byte[] decBytes = decryptor.TransformFinalBlock(strBytes, 0, strBytes.Length);
-        decryptor.Dispose();
+        byte[] decBytes = TransformAll(rijndael.CreateDecryptor(), strBytes);
 
         return System.Text.Encoding.UTF8.GetString(decBytes);
     }
 
     /// <summary>
-    /// パスワードから共有キーと初期化ベクタを生成する
+    /// パスワードから共有キーと初期化ベクタを生成し、設定済みのRijndaelManagedを作成する
     /// </summary>
     /// <param name="password">基になるパスワード</param>
-    /// <param name="keySize">共有キーのサイズ（ビット）</param>
-    /// <param name="key">作成された共有キー</param>
-    /// <param name="blockSize">初期化ベクタのサイズ（ビット）</param>
-    /// <param name="iv">作成された初期化ベクタ</param>
-    private static void GenerateKeyFromPassword(string password, int keySize, out byte[] key, int blockSize, out byte[] iv)
+    /// <returns>共有キーと初期化ベクタを設定したRijndaelManaged</returns>
+    private static RijndaelManaged CreateRijndael(string password)
     {
         byte[] salt = System.Text.Encoding.UTF8.GetBytes("SALT_PLACEHOLDER");
         Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(password, salt);
 
         deriveBytes.IterationCount = 1000;
 
-        key = deriveBytes.GetBytes(keySize / 8);
-        // Key and IV come in sequence from one derivation stream, so the IV is the bytes that
-        // follow the key; swapping these two calls would change both values.
-        iv = deriveBytes.GetBytes(blockSize / 8);
+        RijndaelManaged rijndael = new RijndaelManaged();
+        // The RijndaelManaged defaults of a 256-bit key and a 128-bit block ask for 32 key bytes
+        // and 16 IV bytes. Both come in sequence from one derivation stream, so the IV is the
+        // bytes that follow the key; swapping these two calls would change both values.
+        rijndael.Key = deriveBytes.GetBytes(rijndael.KeySize / 8);
+        rijndael.IV = deriveBytes.GetBytes(rijndael.BlockSize / 8);
+
+        return rijndael;
+    }
+
+    /// <summary>
+    /// バイト列全体を一度に変換し、変換オブジェクトを破棄する
+    /// </summary>
+    /// <param name="transform">暗号化または複合化に使用する変換オブジェクト</param>
+    /// <param name="input">変換するバイト列</param>
+    /// <returns>変換されたバイト列</returns>
+    private static byte[] TransformAll(ICryptoTransform transform, byte[] input)
+    {
+        using (transform)
+        {
+            return transform.TransformFinalBlock(input, 0, input.Length);
+        }
     }
 }
